The dash trail misbehaves when it is switched on and off. Start already runs the per-frame loop, so calling EffectOn again starts a second loop. Each copy then moves twice per frame and the trail looks faster and jumpier than intended. EffectOff also stops the loop at once. If it is called mid-dash, the copies freeze wherever they are, still partly visible beside the player. EffectOn should be safe to call at any time. EffectOff should let the copies slide back and fade out before the effect goes quiet. Calling EffectOn during that wind-down should bring the trail back.

Right now `Start` calls `StartCoroutine("EffectUpdate")`, and `EffectOn` makes exactly the same call. `EffectOff` calls `StopCoroutine("EffectUpdate")`. Nothing records whether the loop is already running, so a caller that turns the effect on once after the scene starts ends up with two loops reading the same `playerController` state. Both loops write the same `localPosition` of each copy in the same frame.

Two loops change the motion itself, not just the cost. The dash branch lerps each copy toward its target with factor 0.2. Take a copy at 0 whose target is x = −0.15, which is what `i = 0` with `controlOffset == 1` gives for a sprite whose `extents.x` is 0.5, since −1 · 1 · 0.5 · 0.3 = −0.15. With one loop it reaches −0.03 after the first frame. With two loops the second lerp starts from −0.03 and lands at −0.054, so the effective factor is 0.36. On the way back the 0.4 factor applied twice becomes 0.64. The trail snaps out and in faster than the numbers in the code say, and each further `EffectOn` call makes it worse.

`EffectOff` has the opposite problem. Stopping by name ends every loop at once, wherever the copies happen to be. Called during a dash, it leaves the copies at their trail offsets with the dash alphas, 0.5 − i · 0.15, which is 0.5, 0.35 and 0.2 for three copies. Nothing ever runs the return branch to pull them back and set alpha to 0. The player then walks around with a frozen ghost trail attached until something calls `EffectOn` again.

I want a single loop whose lifetime this component tracks itself. I'll add an `effectRunning` flag and an `effectStopping` flag. `EffectOn` clears `effectStopping` and only starts the coroutine when `effectRunning` is false. `Start` simply calls `EffectOn`, so the two entry points cannot drift apart. `EffectOff` no longer stops anything directly. It sets `effectStopping` while the loop is running. The loop treats a pending stop like "not dashing", so it runs the retract branch. When the retract reports every copy hidden and a stop is pending, the loop breaks out of its `while(true)`. After the loop it clears both flags, so a later `EffectOn` starts a fresh loop.

The code offers two other routes. One is to keep `StopCoroutine` in `EffectOff` and snap every copy to zero with alpha 0 right there. That fixes the frozen trail but swaps a smooth fade for a pop. The retract motion the loop already has would go to waste. The other is to stop and restart the coroutine in `EffectOn` to avoid the duplicate. That would reset nothing useful, and it would still depend on stopping by string name. Letting the one loop wind down on its own keeps all the motion in one place and reuses the existing retract behaviour unchanged.

To make that reuse clean, I'll move the retract loop out of the `else` branch into a private `RetractTrail` that returns whether every copy is now hidden. Its body is the same: lerp toward zero with factor 0.4, and set alpha 0 once the copy is within 0.01 of the centre. It also clears an `allHidden` result whenever a copy is still outside that radius. The `else` branch then only decides whether to break. While no stop is pending, it keeps retracting every frame exactly as before, so behaviour outside `EffectOff` stays the same.

While I'm touching every place that moves the copies, I'll cache each copy's `Transform` in an `effectTransforms` list built in `Awake` next to the existing sprite and colour setup. Both the dash branch and the retract loop currently call `GetComponent<Transform>()` two or three times per copy per frame. The cache gives the same `Transform` objects, so the values do not change. It just keeps the rewritten branches readable. The public `loopCount` field and the existing `sprites` list stay as they are, since other code may rely on them.

Disabling the object is an edge case. Unity stops a behaviour's coroutines when its object is deactivated. If `effectRunning` were left true, every later `EffectOn` would return early and the trail would never come back. An `OnDisable` that clears both flags covers this. As before, re-enabling does not restart the loop on its own, because `Start` does not run twice. After that, `EffectOn` works again. Another case is `EffectOn` arriving while a stop is in progress. Clearing `effectStopping` lets the same loop continue, so the dash branch takes over on the next dashing frame and no second loop is started. `EffectOff` while nothing runs does nothing. An empty `effectSpriteList` makes `RetractTrail` report true at once, so a stop finishes on the next frame.

Here is an example of the new wind-down. A copy sits at distance 0.5 when `EffectOff` is called mid-dash. Each frame keeps 0.6 of the distance: 0.3, 0.18, 0.108, then 0.065, 0.039, 0.023, 0.014, and 0.0084 on the eighth frame. That is under 0.01, so the copy's alpha goes to 0. Once every copy has done so, the loop ends. Under the present code the same call leaves that copy at 0.5 with its dash alpha. Taking the earlier example again, after one `EffectOn` following `Start`, the first frame now moves the copy to −0.03 instead of −0.054.

The header comment says `EffectOn` and `EffectOff` start and stop the loop. That is no longer true, so I'll rewrite it to describe the single loop and the retract-then-end behaviour of `EffectOff`. The comment above the dash condition will also mention that a pending stop hides the trail. One difference a caller will notice is that `EffectOff` now takes a few frames to finish instead of ending immediately, which is what the request asks for. The single `AddComponent<PlayerGhostEffect>()` call site only depends on the component existing, and it is unaffected.

A test should show three things. After `Start` plus an extra `EffectOn`, a copy moves by a single 0.2 lerp step per frame. After `EffectOff` mid-dash, every copy reaches the centre with alpha 0 within a handful of frames, and a following `EffectOn` starts the trail again. Calling `EffectOn` during the wind-down should keep one loop running and extend the trail on the next dashing frame rather than finishing the stop.

@@ -1,8 +1,9 @@
 /*
  * Draws trailing copies of the player sprite while the player dashes. Each frame the coroutine
  * either pulls the copies out behind the player, against the movement direction and spaced by
- * sprite width, or pulls them back to the player and clears them. EffectOn and EffectOff start and
- * stop this per-frame loop, which Start also begins.
+ * sprite width, or pulls them back to the player and clears them. EffectOn starts this per-frame
+ * loop, which Start also begins, and does nothing while it already runs. EffectOff lets the loop
+ * pull every copy back and hide it before the loop ends, so no copy is left standing mid-trail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
 
     private Transform effectTransform;
     private List<Sprite> sprites;
+    private List<Transform> effectTransforms;
+    // effectRunning is true while EffectUpdate runs; effectStopping asks it to retract and end.
+    private bool effectRunning = false;
+    private bool effectStopping = false;
     public int loopCount = 0;
 
     private void Awake()
     {
         effectTransform = GetComponent<Transform>();
         sprites = new List<Sprite>();
+        effectTransforms = new List<Transform>();
         for(int i = 0; i < effectSpriteList.Count; ++i)
         {
+            effectTransforms.Add(effectSpriteList[i].GetComponent<Transform>());
             effectSpriteList[i].sprite = playerSpriteRenderer.sprite;
             // Initial alpha drops by 0.1 per copy: 0.4, 0.3, 0.2 and so on.
             effectSpriteList[i].color = new Color(1, 1, 1, 0.5f - (i + 1) * 0.1f);
@@ -38,17 +45,35 @@
 
     private void Start()
     {
-        StartCoroutine("EffectUpdate");
+        EffectOn();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the loop no longer runs.
+        effectRunning = false;
+        effectStopping = false;
     }
 
     public void EffectOn()
     {
+        // Cancels a pending EffectOff; a second loop would move the copies twice per frame.
+        effectStopping = false;
+        if (effectRunning)
+        {
+            return;
+        }
+        effectRunning = true;
         StartCoroutine("EffectUpdate");
     }
 
     public void EffectOff()
     {
-        StopCoroutine("EffectUpdate");
+        // The loop retracts and hides the copies, then ends by itself.
+        if (effectRunning)
+        {
+            effectStopping = true;
+        }
     }
 
     private IEnumerator EffectUpdate()
@@ -56,9 +81,9 @@
         while(true)
         {
             yield return null;
-            // The trail shows only while dashing with a nonzero direction; controlOffset is 1 or
-            // −1 for the two directions.
-            if(playerController.dash && playerController.controlOffset != 0)
+            // The trail shows only while dashing with a nonzero direction and no EffectOff is
+            // pending; controlOffset is 1 or −1 for the two directions.
+            if(!effectStopping && playerController.dash && playerController.controlOffset != 0)
             {
                 if (playerController.controlOffset == 1)
                 {
@@ -80,8 +105,8 @@
                 {
                     // While dashing, alpha drops by 0.15 per copy: 0.5, 0.35, 0.2.
                     effectSpriteList[i].color = new Color(1, 1, 1, 0.5f - i * 0.15f);
-                    effectSpriteList[i].GetComponent<Transform>().localPosition
-                        = Vector3.Lerp(effectSpriteList[i].GetComponent<Transform>().localPosition, new Vector3
+                    effectTransforms[i].localPosition
+                        = Vector3.Lerp(effectTransforms[i].localPosition, new Vector3
                         (-playerController.controlOffset * (i + 1) * 
                         (playerSpriteRenderer.sprite.bounds.extents.x * (0.3f + 0.06f * i)), 0, 0), 0.2f);
                     effectSpriteList[i].sprite = playerSpriteRenderer.sprite;
@@ -89,20 +114,36 @@
             }
             else
             {
-                for (int i = 0; i < effectSpriteList.Count; ++i)
+                // Once EffectOff is pending and every copy is hidden, the loop ends.
+                if (RetractTrail() && effectStopping)
                 {
-                    effectSpriteList[i].GetComponent<Transform>().localPosition
-                        = Vector3.Lerp(effectSpriteList[i].GetComponent<Transform>().localPosition, new Vector3
-                        (0, 0, 0), 0.4f);
-                    // A copy moves 40% closer to the player each frame and turns invisible once it
-                    // is within 0.01 of the centre.
-                    if ((effectSpriteList[i].GetComponent<Transform>().localPosition -
-                        new Vector3(0, 0, 0)).magnitude < 0.01f)
-                    {
-                        effectSpriteList[i].color = new Color(1, 1, 1, 0);
-                    }
+                    break;
                 }
             }
         }
+        effectStopping = false;
+        effectRunning = false;
+    }
+
+    // Pulls each copy back toward the player and reports whether all of them are hidden.
+    private bool RetractTrail()
+    {
+        bool allHidden = true;
+        for (int i = 0; i < effectSpriteList.Count; ++i)
+        {
+            effectTransforms[i].localPosition
+                = Vector3.Lerp(effectTransforms[i].localPosition, new Vector3(0, 0, 0), 0.4f);
+            // A copy moves 40% closer to the player each frame and turns invisible once it
+            // is within 0.01 of the centre.
+            if ((effectTransforms[i].localPosition - new Vector3(0, 0, 0)).magnitude < 0.01f)
+            {
+                effectSpriteList[i].color = new Color(1, 1, 1, 0);
+            }
+            else
+            {
+                allHidden = false;
+            }
+        }
+        return allHidden;
     }
 }
